The driver installer reports success whenever pnputil merely starts and exits, whatever happened. Success lines are only recognised in Chinese, so on an English system nothing counts as imported and devices are never rescanned. A Driver folder left empty by an interrupted extraction is never extracted again, and pnputil then runs against no INF files while the caller is told all went well. The result should be honest: true only if pnputil exits cleanly or reports an imported package, with one device rescan after the run. Missing INF files should mean failure.

Today StartInstallDriver unpacks the resources, runs DriverZip and then InstallDriver. InstallDriver starts pnputil with "-i -a" on the Driver\*.inf pattern, reads its output line by line and returns true in every case that does not throw. The comment above that return says it plainly: true only means pnputil started and exited, whatever its exit code. Startup code checks this value and acts when it is false. So a run that imported nothing looks exactly like one that installed every package.

The only sign of success the class reads is a line containing "已成功导入". When that appears, process_OutputDataReceived calls Search, which asks Configuration Manager to re-enumerate the device tree. pnputil localises its messages, so on an English system no line ever matches. The drivers may reach the driver store, but the rescan that lets devices pick them up never happens. Where the text does match, Search runs once per imported package, so an archive with three INF files triggers three full rescans while pnputil is still working.

Extraction has a gap of its own. DriverZip skips 7z as soon as a Driver directory exists. If an earlier extraction stopped after creating the folder but before writing any INF file, the folder stays empty for good. Every later start skips extraction, and pnputil runs against a pattern that matches nothing. The caller still gets true back.

I want one rule for what "installed" means, applied the same way everywhere in the class. A run succeeds when pnputil exits with 0 or when at least one package is reported as imported. It fails when there were no INF files to give pnputil in the first place. I rely on both signals because neither is enough alone. The exit code is language-neutral, but for a wildcard over several INF files it probably turns nonzero as soon as any single one fails. The import lines depend on wording, but they prove something actually landed. Taking either one as success avoids false failures when one package out of several is rejected and the rest are fine.

To count imports, the handler checks each line against a small static set of phrases: the existing Chinese one and the English "added successfully". The check uses IndexOf with OrdinalIgnoreCase so capitalisation differences do not matter. A line increments a private counter at most once, even if it matches more than one phrase. The handler no longer calls Search itself. Redirected output events arrive one after another, and the parameterless WaitForExit waits until the stream is drained, so the counter is final when that call returns. The comment next to it changes to say that every imported package has been counted, since no Search call runs there any more.

After WaitForExit I read process.ExitCode into a field before Close, because ExitCode cannot be read once the process has been closed. Then the success rule is applied, Search runs exactly once if the run succeeded, and that same value is returned. The old comment about true meaning only "started and exited" becomes false and is replaced with the new rule.

I could have kept the rescan inside the output handler and only widened the phrase list. That would still rescan once per package, though, and it would still miss the case where the wording is unknown but pnputil exits 0. Rescanning once after exit, whenever the run counts as a success, covers both situations. Re-enumerating from the root is harmless if nothing changed, so an extra rescan on an unfamiliar language with exit code 0 costs little.

Callers and tests may want more than the bool, for example to tell "no packages" apart from "pnputil refused". So I expose two read-only values. ImportedCount returns the counter. PnpUtilExitCode returns the stored code, or -1 when pnputil did not run to the end. Both are reset at the top of InstallDriver, before the try. A second run on the same instance therefore never reports stale numbers, and an exception in Start leaves -1 in place. These members are additions, so the existing call to StartInstallDriver and the test that calls GetResource keep compiling.

For the empty-folder gap, a private HasDriverFiles checks whether ApplicationData\Driver exists and holds at least one file matching *.inf. Directory.GetFiles defaults to the top directory only, which matches the pnputil pattern, since that pattern also looks only in Driver itself. DriverZip uses this check in place of the bare Directory.Exists test. An existing folder with INF files is still reused even if the archive was just rewritten, and the comment keeps saying so. An empty folder now leads to a new extraction. The GetResource comment that mentions the Driver folder being "absent" is reworded to match.

Extracting into a folder that already exists raises a risk the old condition never met: 7z asks before overwriting, and the window is hidden, so nobody could answer. Adding the -y switch makes 7z assume yes, and the blocking Shell call still returns. The rest of the command line stays exactly as it is, including its quoting and the output directory.

StartInstallDriver checks HasDriverFiles after GetResource and returns false without starting pnputil when there is nothing to install. This is the one new false path that does not come from pnputil. A broken or empty archive now shows up at the caller instead of passing for success. No message box is shown there; the caller already reacts to false, and the exception path keeps its own MessageBox.

Take an English system with two INF files that both import. Today the success lines do not match, Search never runs, and the result is true. Under the new rule each line matches "added successfully", so ImportedCount is 2 and the exit code is presumably 0. One rescan follows, and the result is true.

Now take a Driver folder left empty by an aborted extraction. Today DriverZip skips 7z, pnputil finds no files, and the result is true. With the change, HasDriverFiles is false, so 7z extracts again with -y. If the INF files now appear, installation goes ahead normally. If the archive really holds none, StartInstallDriver returns false and pnputil is not started.

A test should pin down a few things. GetResource on a fresh folder leaves at least one INF under Driver. A pre-created empty Driver folder is filled on the next GetResource instead of being left empty. The phrase matching counts one line that contains both phrases only once. The Search comment about unchecked return codes remains true and stays as it is.

@@ -30,9 +30,44 @@
             Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData), "WxDriver");
 
+        /// <summary>
+        /// Phrases pnputil prints for each package it imports. Its output is localised, so both the
+        /// Chinese and the English wording are recognised.
+        /// </summary>
+        private static readonly string[] ImportMarkers =
+        {
+            "已成功导入",
+            "added successfully"
+        };
+
+        private int _importedCount;
+
+        private int _exitCode = -1;
+
+        /// <summary>
+        /// Number of driver packages the last pnputil run reported as imported.
+        /// </summary>
+        public int ImportedCount
+        {
+            get { return _importedCount; }
+        }
+
+        /// <summary>
+        /// Exit code of the last pnputil run, or -1 when pnputil did not run to the end.
+        /// </summary>
+        public int PnpUtilExitCode
+        {
+            get { return _exitCode; }
+        }
+
         public bool StartInstallDriver()
         {
             GetResource();
+            // Without any INF file pnputil has nothing to import, so the install is reported as failed.
+            if (!HasDriverFiles())
+            {
+                return false;
+            }
             return InstallDriver();
         }
 
@@ -65,26 +100,40 @@
                 fs2.Close();
             }
             // Runs even when nothing was unpacked, so an archive left from an earlier run is still
-            // extracted if the Driver folder is absent.
+            // extracted if the Driver folder is absent or holds no INF files.
             DriverZip();
 
         }
         internal void DriverZip()
         {
-            // Once a Driver folder exists, extraction is skipped, so the existing folder is used
-            // even if the archive was just rewritten.
+            // Once the Driver folder holds INF files, extraction is skipped, so the existing files are
+            // used even if the archive was just rewritten. An empty folder left by an interrupted
+            // extraction is extracted into again.
             if (File.Exists(ApplicationData + "\\Driver.zip")
-               & (!Directory.Exists(ApplicationData + "\\Driver")))
+               & (!HasDriverFiles()))
             {
-                // The call blocks until 7z exits, so the INF files exist before pnputil runs.
+                // The call blocks until 7z exits, so the INF files exist before pnputil runs. -y answers
+                // yes to overwrite prompts, which the hidden window could never show.
                 Interaction.Shell(
                     "cmd /c \"\"" + ApplicationData +
-                    "\\7z\" x \"" + ApplicationData + "\\Driver.zip\" -o\"" + ApplicationData + "\"\"", AppWinStyle.Hide, true);
+                    "\\7z\" x -y \"" + ApplicationData + "\\Driver.zip\" -o\"" + ApplicationData + "\"\"", AppWinStyle.Hide, true);
             }
+        }
+
+        /// <summary>
+        /// True when the extracted Driver folder holds at least one INF file for pnputil.
+        /// </summary>
+        private bool HasDriverFiles()
+        {
+            var driverFolder = ApplicationData + "\\Driver";
+            return Directory.Exists(driverFolder)
+                   && Directory.GetFiles(driverFolder, "*.inf").Length > 0;
         }
 
         public bool InstallDriver()
         {
+            _importedCount = 0;
+            _exitCode = -1;
             try
             {
                 var process = new Process();
@@ -98,12 +147,19 @@
                 process.OutputDataReceived += process_OutputDataReceived;
                 process.Start();
                 process.BeginOutputReadLine();
-                // Parameterless WaitForExit also waits for redirected output to finish, so any
-                // Search call has already run.
+                // Parameterless WaitForExit also waits for redirected output to finish, so every
+                // imported package has already been counted.
                 process.WaitForExit();
+                _exitCode = process.ExitCode;
                 process.Close();
-                // True only means pnputil started and exited, whatever its exit code.
-                return true;
+                // pnputil counts as successful when it exits with 0 or reports at least one imported
+                // package; only then are devices rescanned, once for the whole run.
+                var succeeded = _exitCode == 0 || _importedCount > 0;
+                if (succeeded)
+                {
+                    Search();
+                }
+                return succeeded;
             }
             catch (Exception e)
             {
@@ -116,9 +172,14 @@
         {
             // A null Data marks the end of the output stream.
             if (string.IsNullOrEmpty(e.Data)) return;
-            if (e.Data.Contains("已成功导入"))
+            foreach (var marker in ImportMarkers)
             {
-                Search();
+                if (e.Data.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // The rescan waits until pnputil exits, so several imports cause a single rescan.
+                    _importedCount++;
+                    break;
+                }
             }
         }
 
